The day tabs in the zoo party task window only tell the player whether a day is open, locked or neither. A past day with every reward collected looks exactly like one that still has rewards waiting, so the player has to open each tab to find out what is left.

Please give tabs a completed mark once all of that day's tasks are rewarded, and show how many of the opened day's tasks are rewarded out of that day's total. Windows that have not been set up with these new elements should keep working as they do now.

In SetDay, the loop over _tabs gives each tab three switches. tabActive is on when i + 1 equals the chosen day, tabLocked is on when i + 1 is past GetCurrentEventDay, and tabDisable is on for everything else. None of these depends on the tasks. The state of the day's rewards simply never reaches the tab row, and that is the whole gap.

Take an event on day 3 with four tasks configured per day, all four rewarded on day 1, one on day 2, none on day 3, and the player looking at day 2. With the present lines tab 2 is active, while tabs 1 and 3 both get tabDisable on and tabLocked off. They are indistinguishable, although day 1 is finished and day 3 is untouched. With the new lines those three switches keep their values, mark 0 turns on, marks 1 and 2 stay off, and the day text reads "1/4".

I want the mark to sit on top of the existing states and not become a fourth one. A finished day can also be the one being viewed, and turning off tabActive to show completion would lose the selection. So I leave the three SetActive calls alone and refresh the marks straight after the loop. The marks go into an array of GameObjects on this window, where entry i stands for day i + 1 just as the tabs do. Adding a member to the tab view type would be the other natural home, but that type lives elsewhere and this window can carry the feature by itself.

For the counts I go through RuntimeActiveTasks, keep the entries whose isRewardReceived is set, and match them by id against the configured tasks of the requested day. The total comes from the configured tasks and not from the runtime ones, because a day that has not started probably has no runtime entries, and a total drawn from there would be misleading. This relies on rewarded tasks staying in RuntimeActiveTasks after their day has passed. That is probably so, since the rewarded flag is carried on those entries, but it should be checked against the event item.

The edge case that matters is a day with no configured tasks, for instance when there are more marks than days. Zero rewarded out of zero configured would compare as equal, and a bare equality test would light the mark. I therefore require the total to be greater than zero, so such a day stays unmarked. A locked day with four configured tasks and no rewarded runtime entries compares 0 with 4 and stays off too, without a separate lock check.

The new references will not be assigned on a window that is already set up. The text gets an explicit null check and is skipped when missing. The marks loop runs over its own length, so an unassigned array, which Unity serializes as empty, does nothing. I prefer this to looping over _tabs and indexing into the marks, which would throw as soon as there are fewer marks than tabs. The flip side is that nothing new appears until someone places the text and the marks in the window and assigns them, with the marks in day order.

The refresh belongs in SetDay and not only in UpdateContent. The opened day's count has to change when the player picks another tab, and SetDay is where the chosen day is applied. According to the class comment, UpdateContent calls SetDay and rewarding a task redraws afterwards, so collecting the last reward of a day should turn its mark on in that same redraw. A request for a locked day takes the else branch and leaves both the count and the marks as they were, which is right because the opened day has not changed. The class comment lists what SetDay fills, so it needs to mention the day progress as well.

A test should pin a day with all rewards collected giving an active mark, the same day with one reward missing giving an inactive one, and a day without configured tasks staying inactive. It should also switch between two open days and check that the text follows the opened day, and open a window with neither element assigned to confirm the tab states come out as before.

@@ -1,7 +1,8 @@
 /*
  * Popup for the event's daily tasks. It has a tab per day, a progress bar counting rewarded tasks
  * out of all configured tasks, and a row of milestone presents. OpenWindow picks a day tab, then
- * UpdateContent sets the progress and calls SetDay to fill the task views and tab states.
+ * UpdateContent sets the progress and calls SetDay to fill the task views, the tab states and the
+ * progress of each day (a count for the opened day and a mark on every completed one).
  * Rewarding a task and claiming a milestone gift both use the shared reward popup and redraw
  * afterwards. A coroutine waits for that popup to hide before offering the next gift, and claiming
  * the last gift closes the window and finishes the event.
@@ -33,6 +34,14 @@
 		[SerializeField]
 		private TMP_Text _progressText;
 
+		// Optional. Shows the rewarded and configured task counts of the opened day.
+		[SerializeField]
+		private TMP_Text _dayProgressText;
+
+		// Optional. Mark i stands for day i + 1, in the same order as the tabs.
+		[SerializeField]
+		private GameObject[] _tabCompletedMarks;
+
 		[SerializeField]
 		private string _lockedTabLocalizationKey;
 
@@ -154,6 +163,8 @@
 					_tabs[i].tabLocked.SetActive(locked);
 					_tabs[i].tabDisable.SetActive((i + 1) != day && !locked);
 				}
+
+				UpdateDayProgress(day);
 			}
 			else
 			{
@@ -168,6 +179,44 @@
 					window.OpenWindow();
 				}
 			}
+		}
+
+		private void UpdateDayProgress(int day)
+		{
+			if (_dayProgressText != null)
+			{
+				_dayProgressText.text = string.Format("{0}/{1}", GetRewardedTasksCountForDay(day), GetTasksCountForDay(day));
+			}
+
+			// A mark is independent of the tab state, so the opened day can show it too. A day
+			// without configured tasks never counts as completed.
+			for (var i = 0; i < _tabCompletedMarks.Length; i++)
+			{
+				var total = GetTasksCountForDay(i + 1);
+				_tabCompletedMarks[i].SetActive(total > 0 && GetRewardedTasksCountForDay(i + 1) >= total);
+			}
+		}
+
+		private int GetTasksCountForDay(int day)
+		{
+			return _zooPartyEvent.tasks.Count(x => x.day == day);
+		}
+
+		private int GetRewardedTasksCountForDay(int day)
+		{
+			var count = 0;
+
+			for (var i = 0; i < _zooPartyEvent.RuntimeActiveTasks.Count; i++)
+			{
+				var runtimeTask = _zooPartyEvent.RuntimeActiveTasks[i];
+
+				if (runtimeTask.isRewardReceived && _zooPartyEvent.tasks.Any(x => x.day == day && x.task.id == runtimeTask.id))
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		public void ShowReward(TaskView taskView)
